Every slice of the doughnut chart gets its percentage drawn inside the ring, however thin the slice is. When several small shares sit next to each other, their numbers land almost on the same spot and cannot be read, and a share under half a percent just says 0%. Whoever builds a chart should be able to choose a minimum percentage for ring labels. Slices below it should carry no number in the ring and show it, to one decimal place at most, after their name in the legend. Charts that do not ask for this must look exactly as they do today.

The label loop in the ring treats all slices alike. For each one it works out a point in the middle of the slice, formats slice.Value / total * 100 as a whole number with a percent sign, and draws that text centered on the point. Nothing in the loop asks whether the slice is long enough to hold the text, so a sliver gets the same large label as a slice that fills half the pie.

The geometry shows why that goes wrong. On the 300 px chart the middle of the ring runs at radius 91, so the full circle there is about 572 px long and a slice of 2% covers only about 11 px of it. A label in 25 pt type is much wider than that. One thin slice between two big ones is still readable, because its label merely spills over its neighbors, but two thin slices side by side have their label centers a few pixels apart and print on top of each other.

Take the values 94, 3 and 3. The total is 100, the two small slices are adjacent, and their label centers are 3% of the circle apart, about 17 px. At present the ring shows 94% and then two copies of 3% smeared together. With a threshold of 5, the ring shows only 94%, and the legend entries of the two small slices read as their category followed by 3%. The reader loses no number, and each number stands beside the name it belongs to.

The second example is 249 and 1. The small slice has a share of 0.4%, which the whole-number format turns into 0%, a label that says the slice does not exist. With a threshold of 5 its legend text ends in 0.4% instead. That is why I use one optional decimal in the legend while the ring keeps whole numbers: everything moved to the legend is small by definition, and rounding to an integer hurts small numbers most. A share of exactly 3 still prints as 3% because the decimal is dropped when it is zero.

There are other ways out. Shrinking the ring font for thin slices does not help, since a size that fits 11 px is illegible. Pulling labels outside the pie with leader lines needs room around the circle that the layout does not provide, plus logic to keep those outside labels apart. Simply dropping small labels is easy but loses data. The legend already has a row entry for every slice and draws its text at a readable size, so it is the natural place for the number to go.

The choice has to arrive through the constructor, because the constructor does the drawing and the bitmap is finished when it returns. A settable property would come too late to affect anything. So I add an optional second parameter, minRingLabelPercent, and store it before the slices are built and drawn. The existing caller constructs the chart from the data list alone and then reads the Bitmap property; that call still compiles, takes the default of 0, and gets the picture it gets now.

I want the default to be off in the strict sense, and not just a threshold that happens to catch nothing. A bare comparison of the share against 0 would already catch a negative share and move its label. The test therefore first checks that the threshold is greater than zero. It also compares with less than, so when the total is zero and the share is not a number, the comparison is false and the slice keeps whatever the ring does with it at present. None of this makes such input meaningful; it only keeps the option from altering it.

The same less-than settles the boundary. A share equal to the threshold stays in the ring, and the comparison uses the unrounded share. With a threshold of 5, a slice of 4.6% goes to the legend as 4.6%, although the ring would have rounded it to 5%. I prefer that to comparing rounded numbers, because then the effective limit would sit half a percent below the one the caller asked for.

In the label loop, one trap is the running angle. It is tempting to skip a small slice with a continue, but currentAngle is advanced at the end of the loop body, and jumping over that would shift every later label back by the skipped sweep. I wrap only the formatting and drawing in a condition and leave the angle update outside it, with a comment that says why.

The legend needs care in two places that must agree. The measuring loop finds the widest text by measuring slice.Category, and the drawing loop prints slices[i].Category. If only the drawing used the longer text, the measured width would be too small and the number could run into the next column. Both therefore go through one helper, GetLegendText, and both sum the slice values to get the total that the helper needs. The percentage itself also comes from one small helper, so the ring and the legend cannot drift apart in how they compute a share.

A longer legend text has a visible side effect: the widest entry grows. The width kept in the measuring loop probably feeds the choice between one and two entries per row and the centering, so a chart that just fits two columns may fall back to one and become taller. That is the right response to longer text, and I see no need to fight it. A very long category name was already a tight fit, and a few more characters make it slightly tighter. Only callers that ask for a threshold can meet either effect.

A test should pin down that a chart built without the second argument matches one built with 0 pixel for pixel, for ordinary data. For 94, 3 and 3 with a threshold of 5, it should check that the two small slices have no dark label pixels in the ring, while the large one still does. For 95 and 5 with the same threshold, both labels should stay in the ring, which fixes the boundary. A case with a small slice ahead of larger ones is also worth having, since it is the one that would expose a mistake in the running angle.

@@ -4,7 +4,8 @@
  * hole and 10 px padding. CreatePieChartBitmap first calls PrepareForLegend, which fills the
  * private legend fields: marker size, item width, items per row and start X. The row count, the
  * bitmap height and DrawLegend all read those fields, so PrepareForLegend must run first. The pie
- * sits at the top and the legend rows below it.
+ * sits at the top and the legend rows below it. An optional threshold moves the percentages of
+ * small slices out of the ring and into their legend text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,25 @@
         private int legendCountInEachRow { get; set; }
         private int legendStartX { get; set; }
 
-        public PieChartBitmap(List<PieData> pieDatas)
-        {
+        /// <summary>
+        /// Slices whose share is below this percentage get no label in the ring, and the legend
+        /// shows their percentage instead. At 0 every slice is labeled in the ring. The middle of
+        /// the ring runs at radius 91 on the 300 px chart, so a 2% slice is only about 11 px long
+        /// there, much less than its own 25 pt label.
+        /// </summary>
+        private float minRingLabelPercent { get; set; }
+
+        /// <summary>
+        /// 构造并绘制饼图
+        /// </summary>
+        /// <param name="pieDatas">要使用的数据</param>
+        /// <param name="minRingLabelPercent">Smallest share, in percent, that is still labeled in
+        /// the ring; 0 labels every slice there</param>
+        public PieChartBitmap(List<PieData> pieDatas, float minRingLabelPercent = 0f)
+        {
+            // The drawing below reads the threshold, so it has to be set first.
+            this.minRingLabelPercent = minRingLabelPercent;
+
             // 构造饼图
             List<PieSlice> slices = InitPieSlices(pieDatas);
 
@@ -177,12 +195,18 @@
                 float x = bounds.X + bounds.Width / 2 + (float)(Math.Cos(angle) * diagRad);
                 float y = bounds.Y + bounds.Height / 2 + (float)(Math.Sin(angle) * diagRad);
 
-                // Percentages are rounded to whole numbers, so the labels need not add up to 100.
-                string value = string.Format("{0:0}%", slice.Value / total * 100);
-
-                // Centered alignment on both axes puts the middle of the text on the computed
-                // point.
-                g.DrawString(value, numFont, Brushes.Black, x, y, strFormat);
+                // A slice without a ring label must still advance the angle below, or every later
+                // label would land on the wrong slice.
+                if (!IsLabeledInLegend(slice, total))
+                {
+                    // Percentages are rounded to whole numbers, so the labels need not add up to
+                    // 100.
+                    string value = string.Format("{0:0}%", GetPercent(slice, total));
+
+                    // Centered alignment on both axes puts the middle of the text on the computed
+                    // point.
+                    g.DrawString(value, numFont, Brushes.Black, x, y, strFormat);
+                }
 
                 currentAngle += sweepAngle;
             }
@@ -198,13 +222,15 @@
 
             // 测量文本所在位置
             SizeF textMaxSize = new SizeF(0, 0);
+            float total = slices.Sum(s => s.Value);
             foreach (var slice in slices)
             {
                 // Creates a new 300 by 300 bitmap for every slice only to measure text.
                 using (Bitmap measure = new Bitmap(300, 300))
                 using (Graphics g = Graphics.FromImage(measure))
                 {
-                    SizeF s = g.MeasureString(slice.Category, legendFont);
+                    // Measures the same text that DrawLegend prints, including any percentage.
+                    SizeF s = g.MeasureString(GetLegendText(slice, total), legendFont);
 
                     // 筛选最大的宽度
                     if (s.Width > textMaxSize.Width) textMaxSize = s;
@@ -236,8 +262,39 @@
             legendStartX = startLocation.X + edgePadding + (legendMaxCount - totalPieCountX) / 2;
         }
 
+        /// <summary>
+        /// 计算切片所占百分比
+        /// </summary>
+        private static float GetPercent(PieSlice slice, float total)
+        {
+            return slice.Value / total * 100;
+        }
+
+        /// <summary>
+        /// True if the slice is too small for a ring label, so that the legend shows its percentage.
+        /// </summary>
+        private bool IsLabeledInLegend(PieSlice slice, float total)
+        {
+            // At 0 the option is off, and even a negative share keeps its ring label. A share
+            // equal to the threshold stays in the ring.
+            return minRingLabelPercent > 0 && GetPercent(slice, total) < minRingLabelPercent;
+        }
+
+        /// <summary>
+        /// 得到图例文本
+        /// </summary>
+        private string GetLegendText(PieSlice slice, float total)
+        {
+            if (!IsLabeledInLegend(slice, total)) return slice.Category;
+
+            // These shares are small, so one decimal is kept: 0.4 would otherwise read as 0%.
+            return string.Format("{0} {1:0.#}%", slice.Category, GetPercent(slice, total));
+        }
+
         private void DrawLegend(List<PieSlice> slices, Graphics g, Point startLocation)
         {
+            float total = slices.Sum(s => s.Value);
+
             for (int i = 0; i < slices.Count; i++)
             {
                 // 计算当前行和列
@@ -258,7 +315,8 @@
                 g.FillEllipse(brush, x, y, legendSquareSize, legendSquareSize);
 
                 // 绘制文本
-                g.DrawString(slices[i].Category, legendFont, Brushes.Black, x + legendTextOffset, y);
+                string text = GetLegendText(slices[i], total);
+                g.DrawString(text, legendFont, Brushes.Black, x + legendTextOffset, y);
             }
         }
     }
